The Menu button always closes the whole pause screen, even when the player has only stepped into the extras or social panel. It should act as "back" instead: from a sub-panel, return to the options panel; from the options panel, close the screen. On-screen buttons should be able to trigger the same behaviour.

Today `Update` calls `ClosePauseScreen` whenever `Input.GetButtonDown("Menu")` fires, whatever `curActivePanel` holds. On Android the Menu/back button is the natural way to leave a sub-screen. So a player who opens the social panel and presses it loses the whole pause screen instead of returning to options. The panel state is already tracked in `curActivePanel`, so the decision can rest on it.

I want one public handler for "go back" that both `Update` and NGUI buttons can call. NGUI buttons reach this component through message-style callbacks by name, the same way the sliders and checkboxes are wired to `OnMusicVolumeChanged` and the like. A public method following the `On...Pressed` naming fits that. If the panel is `ExtrasPanel` or `SocialPanel`, it calls `ActivatePanel(PausePanel.OptionsPanel)`. Otherwise it calls `ClosePauseScreen`. I prefer this to adding more Menu branches inside `Update`, because it keeps the input polling thin and gives the prefab a target for a back button.

Going back to options through `ActivatePanel` rather than just toggling panel visibility matters. The options case re-syncs the sliders and checkboxes from the managers. It does so while `curActivePanel` still holds the old panel, so the volume handlers ignore any echo callbacks. `None` only exists before `OnSpawned` runs, and treating it as "close" matches today's behaviour. Pressing Menu again during a closing tween started from the options panel still just replays the reverse tween, exactly as now.

Example: with the extras panel showing, a Menu press today sets `callWhenFinished` to the despawn callback and plays the tween backwards. With the change it hides extras and shows options with synced sliders, and the screen stays open. With the options panel showing, both versions close the screen. A test should pin down three things. Menu on the social panel ends with `curActivePanel` equal to options and no despawn. Menu on options starts the closing tween. The volume managers keep their values across the back step.

@@ -60,7 +60,7 @@
 	{
 		if(Input.GetButtonDown("Menu"))
 		{
-			ClosePauseScreen();
+			OnBackButtonPressed();
 		}
 	}
 
@@ -144,6 +144,22 @@
 		ActivatePanel(PausePanel.SocialPanel);
 	}
 	
+	/// <summary>
+	/// Steps back one level: from the extras or social panel to the options panel, and from the
+	/// options panel out of the pause screen.
+	/// </summary>
+	public void OnBackButtonPressed()
+	{
+		if(curActivePanel == PausePanel.ExtrasPanel || curActivePanel == PausePanel.SocialPanel)
+		{
+			ActivatePanel(PausePanel.OptionsPanel);
+		}
+		else
+		{
+			ClosePauseScreen();
+		}
+	}
+	
 	public void OnMusicVolumeChanged(float val)
 	{
 		if(curActivePanel != PausePanel.OptionsPanel)
